Every report page in the RZMP_PR form gets a tab that reads only the table label and a running number. With several workers' reports open, the tabs cannot be told apart without opening each page. Once a report's header has been built for a worker, its tab should also show that worker's name, after the existing label and number. Long names should be shortened so tabs stay narrow, and the header should keep the full name. A page without a worker keeps today's label. When the form is localized again, open tabs should follow the language and keep their worker.

The tab label is decided once, in CreateNewDocument, from the localized StdReports.TableTab text and rep.Index. At that moment nobody has picked a worker, so the label cannot say more than something like "Table 3". These lines never come back to it later, so the label stays generic even when the page has become a report about one particular person.

The worker does show up in this class in one place: FillActiveRepHead reads RzmpPrParamsObj from the data set's parameters and puts prm.WorkerName in the header. So the information a user needs to choose between tabs is already here, but only inside the page. With five pages open, finding one worker means clicking through them.

FillActiveRepHead is therefore where I hook in. It receives the ReportElements the header belongs to, and it reads the name from that report's own parameters. That makes the tab agree with the header by construction. I expect the base class to call it each time a report is produced or redisplayed, which still has to be checked; if so, generating the same page again for someone else renames the tab as well.

The alternative is to take the name from the parameter panel when the page opens. I decide against that, because the page is created before the choice is made, and a panel can hold a selection that has not been generated yet. A tab naming a worker whose figures are not on the page is worse than a tab naming nobody. Doing it inside the table page is also possible, but the label text is composed in this form today and I want to keep one owner for it.

I keep the index in the label. Two pages can be about the same worker for different periods, and the number is then the only thing that separates them. Adding the dates would help further, but this class only reads WorkerName from the parameters, and a label with a name and two dates would be far too wide. The order stays label, number, then worker, so the start of every tab looks as it does now.

Length is the next concern. Names are free text, and one long name could push the other tabs out of sight. I cap the name at 24 characters and cut at the last space that fits, so a whole word goes rather than half of one. If that space falls in the first half of the limit, or there is none, I cut hard at 24, since otherwise a short first word followed by a very long one would lose nearly everything. Three dots mark the cut. The header still receives prm.WorkerName untouched, so the full name is one click away.

Take a page with index 3, assume the localized label is "Table", and let the worker be "Sample Worker". Today the tab reads "Table 3" before and after the header is built. With the new code it opens as "Table 3" and becomes "Table 3 - Sample Worker" when FillActiveRepHead runs. With "Sample Worker With Rather Long Name", which is 35 characters, the search backwards from position 24 finds the space at position 18, so the tab reads "Table 3 - Sample Worker With..." while the header shows all of it.

An empty name needs care. If WorkerName is null, empty or only spaces, the shortening step gives an empty string and the label falls back to the plain form, with no dangling dash. That also covers a page that had a worker and is then generated without one: the old name disappears instead of lingering. If the parameters are not an RzmpPrParamsObj at all, reading prm.WorkerName fails just as it does in the present header code; I am not changing that here.

Localize needs attention too. It sets the form's own Text from StdReports.RzmpPrForm and, in these lines, does nothing about tabs that are already open. Their label keeps the language it was created in, unless the base or the page happens to handle it. Since I now have a single method that composes the label, it is natural to run it over the open pages there. It also has to put the worker back, which is why the form must remember the name per report instead of only writing it once.

For that memory I use a dictionary from ReportElements to the shortened name. An entry is created with an empty name when the page is created, and its presence also says that the report has a tab to label. Walking the Reports collection instead would be an option, but I would rather not depend on how that collection enumerates or when it drops closed reports. Reading the parameters again during Localize is not ideal either, because they might have moved on since the header was built.

Entries must not outlive their pages, otherwise a form left open all day would hold on to every report ever closed in it, data sets included. I remove the entry when the tab raises Disposed. If closing a page only hides it, the entry simply stays until the page is really disposed, and relabelling a hidden tab does no harm. A header requested for a report that has no entry leaves all tabs alone.

Initialization order is safe. Localize can run from a constructor, possibly even the base one, before any report exists. C# runs field initializers of the derived class before the base constructor, so the dictionary is already there and empty, and the loop does nothing. The existing early return for a null LC.Localizer comes before the loop, so relabelling never reaches the localizer when it is missing.

There are two things I want to confirm in the rest of the program. One is that FillActiveRepHead runs on the user interface thread; it constructs a RepViewHeader, so that is very probably the case, and setting a tab's Text there is then fine. The other is that nothing uses the tab's Text as a key or a file name. The label was already localized, so relying on it would have been fragile, but it now also changes during the life of the page.

A test should pin down the label at each stage: plain after opening, with the worker after the header is built, replaced after a second header for another worker, and plain again when the name is blank. It should check a name of exactly 24 characters, which stays whole, and one of 25 without spaces, which loses its last character and gains the dots. Two pages should be labelled independently, a closed page should not disturb a later Localize, and the header text should carry the full name throughout.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Plugin form for the RZMP_PR report. Each new report opens a table page for a worker and date
-	/// range.
+	/// range. The tab of a page names the worker once the header of the report has been built.
 	/// </summary>
 	public class RzmpPrForm : FBaseDockReport, Torlafen.LangTools.ILocalizable, IFormPlugin, IFormInitialize {
 		
@@ -34,6 +34,22 @@
 
 		private System.ComponentModel.IContainer components;
 
+		#region Worker names on tabs
+
+		/// <summary>
+		/// Longest worker name (in characters) shown whole on a tab. Longer names are shortened,
+		/// the report header always shows the full name.
+		/// </summary>
+		private const int MaxTabWorkerChars = 24;
+
+		/// <summary>
+		/// Reports with an open table page and the worker name shown on the tab of each. The name
+		/// is empty until the header of the report has been built for a worker.
+		/// </summary>
+		private readonly Dictionary<ReportElements, string> mTabWorkers = new Dictionary<ReportElements, string>();
+
+		#endregion
+
 		#region FBaseReport abstract members implementation
 
 		public override bool InitContent() {
@@ -49,6 +65,10 @@
 			base.Localize();
 			if (LC.Localizer == null) return;
 			this.Text = LC.Localizer["StdReports.RzmpPrForm"];
+			// Pages which are already open follow the language too, and keep their worker.
+			foreach (ReportElements rep in mTabWorkers.Keys) {
+				UpdateTabText(rep);
+			}
 		}
 		#endregion
 
@@ -101,11 +121,13 @@
 		}
 
 		/// <summary>
-		/// Creates the header of report window to display parameters used
+		/// Creates the header of report window to display parameters used. The worker from the
+		/// header is also shown on the tab of the report.
 		/// </summary>
 		/// <returns>Data panel with parameters description</returns>
 		protected override RepViewHeader FillActiveRepHead(ReportElements repData) {
 			RzmpPrParamsObj prm = (repData.DataSet.Parameters as RzmpPrParamsObj);
+			ShowWorkerOnTab(repData, prm.WorkerName);
 			return new RepViewHeader(repData, LC.Localizer["StdReports.Worker__"] + prm.WorkerName, true);
 		}
 
@@ -116,7 +138,10 @@
 		/// <param name="rep">Rep.</param>
 		protected override void CreateNewDocument(ReportElements rep) {
 			RzmpPrTable tab = new RzmpPrTable(this);
-			tab.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index); 
+			// No worker is known yet, the name is added when the report header is built.
+			mTabWorkers[rep] = string.Empty;
+			tab.Disposed += delegate { mTabWorkers.Remove(rep); };
+			tab.Text = BuildTabText(rep, string.Empty);
 			// ReportData is set before InitContent so the page has its data set when it
 			// initialises.
 			tab.ReportData = (RzmpPrDataSet)rep.DataSet;
@@ -132,6 +157,56 @@
 		protected override void CreateNewChart(ReportElements rep) {
 		}
 
+
+		/// <summary>
+		/// Remembers the worker of the report and shows the name on the tab of its page.
+		/// </summary>
+		/// <param name="rep">Report whose header has been built</param>
+		/// <param name="worker">Full worker name, may be empty</param>
+		private void ShowWorkerOnTab(ReportElements rep, string worker) {
+			// A report without an open page has no tab to name.
+			if (!mTabWorkers.ContainsKey(rep)) return;
+			mTabWorkers[rep] = ShortenWorkerName(worker);
+			UpdateTabText(rep);
+		}
+
+		/// <summary>
+		/// Sets the tab text of the report's page from the current language and remembered worker.
+		/// </summary>
+		/// <param name="rep">Report with an open page</param>
+		private void UpdateTabText(ReportElements rep) {
+			RzmpPrTable tab = rep.TableView as RzmpPrTable;
+			if (tab == null) return;
+			tab.Text = BuildTabText(rep, mTabWorkers[rep]);
+		}
+
+		/// <summary>
+		/// Builds the tab text: label and report index, followed by the worker if there is one.
+		/// </summary>
+		/// <param name="rep">Report shown on the page</param>
+		/// <param name="worker">Worker name already shortened for the tab, or empty string</param>
+		/// <returns>Text for the tab</returns>
+		private static string BuildTabText(ReportElements rep, string worker) {
+			// The index stays, because two pages can show the same worker.
+			string text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			if (worker.Length == 0) return text;
+			return text + " - " + worker;
+		}
+
+		/// <summary>
+		/// Shortens the worker name to fit on a tab, at a space between words where possible.
+		/// </summary>
+		/// <param name="worker">Full worker name, may be empty</param>
+		/// <returns>Name for the tab, empty string if there is no name</returns>
+		private static string ShortenWorkerName(string worker) {
+			if (worker == null) return string.Empty;
+			worker = worker.Trim();
+			if (worker.Length <= MaxTabWorkerChars) return worker;
+			int cut = worker.LastIndexOf(' ', MaxTabWorkerChars);
+			// A space too near the beginning would leave hardly anything of the name.
+			if (cut < MaxTabWorkerChars / 2) cut = MaxTabWorkerChars;
+			return worker.Substring(0, cut).TrimEnd() + "...";
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
